When stars are won in quick succession, the star already flying vanishes partway: the next one credits it early and takes its place. A star that is credited without a flight also hides whatever star is in the air, and so does updating the target position. Players should see every star arrive. Stars should fly one after another, in order, each credited on its own landing. A waiting island star whose view has closed or whose shop has opened by its turn is simply credited. Instant credits and target updates must leave the current flight running, towards the new target if it moved.

There is one star object and one flag, _isPlayingAnimation, to say whether it is busy. When Play is called while the flag is set, it calls StarReachedEnd, which clears the flag, hides the object, plays the StarWonPS effect, updates the stars and tells the tutorial. Then the same object starts again from the new position. The count probably comes out right, but what the player sees is wrong: the first star disappears in mid-air while its arrival effect plays at the target.

Take two island stars, A and B, with B played while A is halfway. Today the second Play finds _isPlayingAnimation true, A is hidden and credited at the halfway point, and B takes off at once. With the new lines B goes into _pendingStars, A carries on, and when A lands StarReachedEnd sees one waiting star, schedules StartNextFlight and credits A. B then takes off and is credited at its own landing. So there are still two credits, each now tied to an arrival.

The branch for stars that cannot be shown has a related fault. If the island view is not current or the shop is open, Play calls StarReachedEnd for the new star, and that also clears the flag and hides a star in flight, which may well be a GUI star since those skip the check. One credit is given while two stars are involved, and the flying one probably never gets its own. I split the crediting into CreditStar, so this branch credits just the star it was asked about and touches nothing else.

The obvious alternative is several star objects flying at once. That would look livelier, but GUIManager holds a single FlyingStar and hands it its target, so a pool would need cloning, target updates for every clone and some owner for the clones. A queue keeps the single object, its tweens and the public Play signature. Another alternative is to refuse a new star while one is flying, but that loses credits, which is worse than the present behaviour.

The next flight does not start directly from StarReachedEnd. That method is the tween's completion handler, and I don't know whether ValueToTween tolerates being played again from inside its own callback; it may well reset its state after the handler returns. Invoke with a zero delay moves the start out of the callback, and it still fires on an inactive object, which matters because the star has just been hidden. A coroutine on this object would not work there, since it cannot be started while the object is inactive.

Scheduling happens before CreditStar on purpose. The tutorial is told about the star inside that call and could conceivably react by playing another one. With the start already scheduled, IsInvoking is true, so such a star joins the back of the queue instead of jumping ahead. If nothing is waiting, it starts immediately. StartNextFlight also tests _isPlayingAnimation in its loop condition, so a star started from within a credit cannot have a second flight launched on top of it.

Waiting introduces a question that immediate flights did not have: the view can change before a star's turn. CanShowWorldStar is therefore asked twice for an island star, once when Play is called and again when it is dequeued. If the player has left the island or opened the shop by then, the star is credited on the spot and the loop moves on. GUI stars bypass the check both times, just as they do in Play today.

UpdateFinalPos needs attention because a queue depends on the current flight finishing. It hides the object unconditionally now, leaving _isPlayingAnimation set, and the tween probably stops with the object. Today the next Play clears that up; with a queue, everything behind it would wait for a landing that never comes. So during a live flight it now stores the target, recomputes _distance and leaves the star visible. With a start at (0, 0, 0) and a target moving from (10, 0, 0) to (0, 20, 0), _distance goes from 10 to 20. Without that, the star would probably stop short. The star may jump across to the new line at that moment, which I accept for a rare layout change.

The object can also be switched off from outside, for example by a parent panel closing. OnDisable records that in _flightCutShort. An ordinary landing clears _isPlayingAnimation before hiding the object, so it never counts as cut short. When Play next accepts a star for flight and finds a cut-short one, it credits the old one through StarReachedEnd, which is the recovery the present code gives. The flag is set afresh at each start from activeInHierarchy, because under an inactive parent SetActive(true) does not really bring the star up and OnDisable would never fire. I don't credit from OnDisable itself, as it also runs during scene teardown, when the singletons may already be gone.

Two consequences are worth accepting knowingly. Island passes a point already converted from world to GUI space, so a star that waits while the camera moves starts from where its container was when it was played. Converting later would mean changing what callers pass. Also, stars still waiting when the scene is destroyed never reach CreditStar; whether that matters depends on UpdateStars reading an already saved total, which is probably so but still has to be checked.

For callers, Play keeps its parameters and its default, and a lone star behaves as before: the queue is empty, nothing is scheduled, and the flight starts within the same call. What they can notice is timing. During a burst, the credit for an earlier star comes at its landing rather than at the next Play, and the later stars take longer to appear.

A test should play two stars back to back and check that nothing is credited at the second call, that the first landing gives exactly one credit, and that the second flight begins afterwards. Further cases should open the shop while an island star waits and expect a credit without a flight, play an uncreditable-by-flight island star during a GUI flight and expect the star to remain active, call UpdateFinalPos in mid-flight and expect arrival at the new target, and disable the parent in mid-flight, then confirm that the next accepted Play recovers the lost star and the queue keeps moving.

@@ -1,10 +1,12 @@
 /*
- * Flies a star from a start point to a stored target along an AnimationCurve, then hides it and
+ * Flies stars one at a time; a star played while another is in flight waits for its turn. Each flight
+ * takes a star from a start point to a stored target along an AnimationCurve, then hides it and
  * credits it to the GUI and tutorial. For a non-GUI star, Play credits the star at once when the
  * island view is not current or the island shop panel is open. GUI stars start at zero scale and
  * grow over GUIDelay, which also delays the flight and a sound. ValueToTween drives progress 0..1
  * through UpdatePos and ends in StarReachedEnd.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +27,14 @@
     private Vector3 _startPos;
     private ValueToTween _valueTween;
     private ScaleTween _scaleTween;
+    private bool _flightCutShort;
+    private readonly Queue<PendingStar> _pendingStars = new Queue<PendingStar>();
+
+    private struct PendingStar
+    {
+        public Vector3 StartPos;
+        public bool IsGuiStar;
+    }
 
     private void Awake()
     {
@@ -39,6 +49,16 @@
     {
         _isPlayingAnimation = false;
         gameObject.SetActive(false);
+        if (_pendingStars.Count > 0)
+        {
+            // Starts outside the tween's own callback; Invoke also fires on a hidden object.
+            Invoke("StartNextFlight", 0f);
+        }
+        CreditStar();
+    }
+
+    private void CreditStar()
+    {
         JellySingletonHolder<GUIManager, GUIManager>.Instance.StarWonPS.Play();
         JellySingletonHolder<GUIManager, GUIManager>.Instance.UpdateStars();
         TutorialManager.Instance.OnStarCollected();
@@ -47,6 +67,12 @@
     public void UpdateFinalPos(Vector3 finalPos)
     {
         _finalPos = finalPos;
+        if (_isPlayingAnimation && !_flightCutShort)
+        {
+            // The star in flight stays visible and heads for the new target.
+            _distance = Vector3.Magnitude(_startPos - _finalPos);
+            return;
+        }
         gameObject.SetActive(false);
     }
 
@@ -61,26 +87,51 @@
 
     public void Play(Vector3 starStartPos, bool isGuiStar = false)
     {
-        if (!isGuiStar)
+        if (!isGuiStar && !CanShowWorldStar())
         {
-            if (JellySingletonHolder<TransitionManager, TransitionManager>.Instance.CurrentState
-                != TransitionManager.TransitionState.MyIslandView ||
-                JellySingletonHolder<IslandShop, IslandShop>.Instance.DraggbleUI.IsOpen)
-            {
-                StarReachedEnd();
-                return;
-            }
+            // Credits this star only; a star in flight carries on.
+            CreditStar();
+            return;
         }
 
-        if (_isPlayingAnimation)
+        if (_isPlayingAnimation && _flightCutShort)
         {
-            // A star still in flight is credited before the new flight starts.
+            // The object was switched off in mid-flight, so that star is credited now.
             StarReachedEnd();
         }
 
+        _pendingStars.Enqueue(new PendingStar { StartPos = starStartPos, IsGuiStar = isGuiStar });
+
+        if (!_isPlayingAnimation && !IsInvoking("StartNextFlight"))
+        {
+            StartNextFlight();
+        }
+    }
+
+    private void StartNextFlight()
+    {
+        while (!_isPlayingAnimation && _pendingStars.Count > 0)
+        {
+            var star = _pendingStars.Dequeue();
+            // The view may have changed while the star was waiting.
+            if (star.IsGuiStar || CanShowWorldStar())
+            {
+                StartFlight(star.StartPos, star.IsGuiStar);
+            }
+            else
+            {
+                CreditStar();
+            }
+        }
+    }
+
+    private void StartFlight(Vector3 starStartPos, bool isGuiStar)
+    {
         _isPlayingAnimation = true;
 
         gameObject.SetActive(true);
+        // Under an inactive parent the star cannot fly, so the next Play has to credit it.
+        _flightCutShort = !gameObject.activeInHierarchy;
 
         if (!isGuiStar)
         {
@@ -103,6 +154,19 @@
         _valueTween.Play(0, 1, TweenTime, delay: isGuiStar ? GUIDelay : 0);
     }
 
+    private void OnDisable()
+    {
+        // A normal landing clears _isPlayingAnimation before it hides the star.
+        _flightCutShort = _isPlayingAnimation;
+    }
+
+    private static bool CanShowWorldStar()
+    {
+        return JellySingletonHolder<TransitionManager, TransitionManager>.Instance.CurrentState
+               == TransitionManager.TransitionState.MyIslandView &&
+               !JellySingletonHolder<IslandShop, IslandShop>.Instance.DraggbleUI.IsOpen;
+    }
+
     private void PlayStarGainedSound() {
         JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.StarGain);
     }
